The meta id table only works in one direction. Code that reads an id from a model at run time can compare it with a constant it already has in mind, but it cannot ask which kind the id belongs to, find the id for a kind's name, go through all the kinds, or recognise a test bench. We want the table to answer all four questions itself, without a second list of names to maintain. An id of 0 must never be reported as a real kind. Every existing constant, alias and enum must keep its name and value.

The table is a set of int constants, and constants are good for exactly one thing: a caller who already knows the kind writes its name and gets the number. The header says as much when it states that nothing here runs or holds state. The opposite question, which kind a number read from a model stands for, has no answer in this code. Whoever holds 57902 and wants the word Component has to search the source by eye or keep a private list.

The callers make that gap matter. They compare a MetaBase.MetaRef value with one constant, or key a table of types by these ids. When an id arrives that fits none of them, the useful thing to put in front of a person is the kind's name, and a bare number is all the program can offer today. The same goes for checking that one of those tables covers every kind, since nothing can list the kinds.

The names are already in the assembly, because each constant is a public literal field of Classes. Reading those fields by reflection gives both the name and the number from the one declaration that exists. I prefer that to a hand-written dictionary or a long switch from id to name. Either would be a second copy of a long table, and a kind added to one and forgotten in the other would go unnoticed until somebody looked it up.

Turning the table into an enum would give name lookup through the standard library, but it does not fit how the file works. The other type names reach the ids by deriving from Classes, and an enum cannot be derived from. So the constants stay as they are and the lookup sits beside them.

Where it sits needs some care. Anything public declared in Classes is also reachable through every alias type, next to the kind names. Metadata is a static class that already holds things said about the table, so the name and id questions go there. The test bench question goes in ClassDiagram, beside the enums named after those containers. The alias types remain empty.

The value 0 is the awkward case. ParametricExplorationFolder carries it, and its comment already warns that an int nobody assigned matches it. If the lookup took that entry at face value, every forgotten assignment would be reported as a ParametricExplorationFolder, which is worse than no answer because it looks like one. I therefore leave 0 out in every direction: it has no name, the folder's name has no id, and 0 is absent from the list of ids. The constant itself does not move, so a comparison against it behaves as before.

For a number without a kind I return null from KindName, and KindId returns a nullable int for the same reason. Returning 0 for an unknown name would bring back the very confusion I am trying to remove. An exception seems too harsh, since the likely moment to ask is while handling an id that is already unexpected. A null name passed to KindId also gives null, so the result of one lookup can be handed straight to the other without a check in between.

Take two inputs. With 19425, the present code lets a caller test it against DataTypes or cast it to the Folder_DataTypes member of Container, but only if the caller already suspects that kind. Afterwards KindName(19425) gives "DataTypes" and KindId("DataTypes") gives 19425. With 0, a comparison with ParametricExplorationFolder is true now and stays true, while KindName(0) gives null and KindId("ParametricExplorationFolder") gives null too.

The lookup from id to name depends on no two kinds sharing an id. The comment above ComponentAssemblies already states that for the values from 19422 upwards. I fill the dictionary with Add instead of assigning through the indexer, so a later duplicate fails loudly at the first lookup and does not let one kind quietly replace another. That failure would surface as a type initialization error from Metadata. Code that only uses the constants or the enums would not meet it, because those values are compiled into the caller.

Reflection does not promise to return fields in the order they are declared, so I do not rely on the table's rising order when listing ids. KindIds sorts what it returns, which gives a stable sequence for a test or a report. It also hands out a new array each time, so a caller who changes the array cannot disturb the lookup. The filter on literal int fields means a helper of another type in Classes would be ignored, but any further int constant would be taken for a kind. That is now a rule for whoever extends the table, and the comment on Classes has to say it.

For test benches I considered asking whether the name ends in TestBench, which would work on the present names with the lookup in hand. I decide against it, because the answer would then hang on spelling. A switch over the seven constants says exactly what is meant and the compiler rejects a repeated label. Its price is that a new test bench kind has to be entered there by hand. Inside ClassDiagram a bare TestBench means the enum, so every label has to be written through Classes. DesignContainer, which also has an enum in that group, holds a plain ComponentAssembly member and is not a test bench, so it gets false.

Cost and threading are small matters here. The dictionaries are built once, during type initialization, which the runtime already guards, and nothing writes to them afterwards, so concurrent reads are safe. The order of the two static fields does matter: the name to id direction is made from the id to name direction, so the latter has to be initialized first. I keep them in that order and say why beside them.

Some comments stop being true or stop being complete. The header's claim that nothing runs or holds state has to go, and in its place belongs a short account of what now runs. The comment on the zero entry should say that the lookups skip it, and the one on uniqueness should say what now depends on it. The summary of Metadata, which speaks only of nested types and the Model class, should introduce the lookups.

A test should pin the round trip: for every id from KindIds, KindId(KindName(id)) returns the same id. It should also fix 57902 to "Component", check that 0, a negative number and an unused number give null, that a name in the wrong letter case gives null, and that the list is ascending and free of 0. For IsTestBench, the seven constants should give true, with DesignContainer, DataTypes and 0 giving false. One more check is worth having: overwriting an element of the returned array must leave the next call's result intact.

@@ -4,8 +4,14 @@
  * ClassDiagram.Containers, Metadata.Model and Interfaces.ObjType all derive from Classes and
  * declare nothing, so MetaRef.Component and ObjType.Component both read 57902. ClassDiagram also
  * holds nine one-member enums, and Metadata.Container has one member whose value is the DataTypes
- * id. Nothing here runs or holds state; every value is fixed at compile time.
+ * id. Every id is fixed at compile time. Metadata also reads the table back at run time, from an
+ * id to the name of its kind and from a name to its id, and ClassDiagram.IsTestBench tells the
+ * test benches from the other kinds. The only state is the lookup in Metadata, which is built once
+ * and never changed afterwards.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DRAVIRIO.GME.Dsml.CyPhyML
 {
 	/// <summary>
@@ -19,18 +25,23 @@
 		/// the alias types below all derive from it. Its members are const, so each number is
 		/// copied into any calling assembly when that assembly is compiled; a changed value takes
 		/// effect there only after it is rebuilt.
+		/// Metadata takes every public int constant declared here for the id of a kind, under the
+		/// constant's own name, so no other number may be declared here as one.
 		/// </summary>
 		public class Classes
 		{
 			/// <summary>
 			/// This is the only id equal to default(int), so a zero read from an int that was never
-			/// assigned matches it.
+			/// assigned matches it. For that reason the lookups in Metadata leave this kind out:
+			/// Metadata.KindName(0) gives null and not this name, and Metadata.KindId gives null
+			/// for this name.
 			/// </summary>
 			public const int ParametricExplorationFolder = 0;
 			/// <summary>
 			/// From here to the end the values rise strictly in declaration order, from 19422 to
 			/// 60489, so no two kinds share an id and a switch over these constants has no
-			/// duplicate case labels.
+			/// duplicate case labels. Metadata.KindName rests on this too: a repeated id would make
+			/// the lookups in Metadata fail when they are first used.
 			/// </summary>
 			public const int ComponentAssemblies = 19422;
 			public const int DataTypes = 19425;
@@ -235,6 +246,29 @@
 		public enum DesignContainer { ComponentAssembly }
 		public enum KinematicTestBench { ComponentAssemblyTopLevelSystemUnderTest }
 		public enum TestBench { ComponentAssemblyTopLevelSystemUnderTest }
+		/// <summary>
+		/// True for the ids of the seven test bench kinds, which are the kinds whose enum above has
+		/// the member ComponentAssemblyTopLevelSystemUnderTest. Any other number gives false, also
+		/// the id of a kind that only refers to test benches or holds them, such as TestBenchRef or
+		/// TestBenchSuiteFolder. A new test bench kind has to be entered here as well.
+		/// </summary>
+		public static bool IsTestBench(int id)
+		{
+			// The labels go through Classes because the bare names are the enums above.
+			switch (id)
+			{
+				case Classes.BallisticTestBench:
+				case Classes.BlastTestBench:
+				case Classes.CADTestBench:
+				case Classes.CFDTestBench:
+				case Classes.CarTestBench:
+				case Classes.KinematicTestBench:
+				case Classes.TestBench:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// ClassEnum and the three ref types below are empty subclasses, giving the same ids under four
@@ -251,6 +285,8 @@
 	/// <summary>
 	/// Metadata is static, which still allows nested types; its Model class derives from Classes,
 	/// so Metadata.Model.DataTypes is 19425.
+	/// KindName, KindId and KindIds read the constants of Classes back at run time, for code that
+	/// holds an id or a name and not a constant: KindName(19425) is "DataTypes".
 	/// </summary>
 	public static class Metadata
 	{
@@ -261,6 +297,79 @@
 		/// compared with it after casting either side.
 		/// </summary>
 		public enum Container { Folder_DataTypes = ClassDiagram.Classes.DataTypes }
+		/// <summary>
+		/// The value that stands in the table for an id that is not known. It never counts as the
+		/// id of a kind in the lookups below.
+		/// </summary>
+		private const int NoId = 0;
+		/// <summary>
+		/// The two directions of the lookup. idsByName is made from namesById, and static fields
+		/// are initialized in the order they are written, so namesById must stay first.
+		/// </summary>
+		private static readonly Dictionary<int, string> namesById = ReadNames();
+		private static readonly Dictionary<string, int> idsByName = ReadIds();
+		/// <summary>
+		/// The name of the kind with this id, spelled as its constant in Classes, or null if no
+		/// kind is known to have it. 0 always gives null.
+		/// </summary>
+		public static string KindName(int id)
+		{
+			string name;
+			return namesById.TryGetValue(id, out name) ? name : null;
+		}
+		/// <summary>
+		/// The id of the kind with this name, or null if there is no such kind or its id is not
+		/// known. Letter case counts. A null name gives null, so the result of KindName can be
+		/// passed in unchecked.
+		/// </summary>
+		public static int? KindId(string name)
+		{
+			int id;
+			if (name != null && idsByName.TryGetValue(name, out id))
+			{
+				return id;
+			}
+			return null;
+		}
+		/// <summary>
+		/// All known ids in ascending order, without 0. Each call returns a new array, which the
+		/// caller may change.
+		/// </summary>
+		public static int[] KindIds()
+		{
+			// Sorted here because reflection does not promise to keep the declaration order.
+			List<int> ids = new List<int>(namesById.Keys);
+			ids.Sort();
+			return ids.ToArray();
+		}
+		private static Dictionary<int, string> ReadNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			BindingFlags constants = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(ClassDiagram.Classes).GetFields(constants))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int id = (int)field.GetRawConstantValue();
+				if (id != NoId)
+				{
+					// Add throws on a repeated id, so one kind cannot silently hide another.
+					names.Add(id, field.Name);
+				}
+			}
+			return names;
+		}
+		private static Dictionary<string, int> ReadIds()
+		{
+			Dictionary<string, int> ids = new Dictionary<string, int>();
+			foreach (KeyValuePair<int, string> kind in namesById)
+			{
+				ids.Add(kind.Value, kind.Key);
+			}
+			return ids;
+		}
 	}
 }
 namespace DRAVIRIO.GME.Dsml.CyPhyML.Interfaces
